When a cell conversion fails on its data, the result says only that there was a data error. Every such failure looks the same, so code that shows or logs it has no way to tell the user what was wrong with the data. Let a data error optionally carry a short reason that callers can read back, and include that reason in the result's text form. Data errors should count as equal only if their reasons match, and a null reason should be refused. Data errors made without a reason must behave and print exactly as today.

The present class knows two outcomes, and only one of them carries anything. An ok result wraps a ConvertCell, while a data error comes from createDataError, which takes no arguments and always returns CONST_DATAERROR. The comment on that field gives the rationale: there is no payload to tell instances apart. So whatever the converting code knows about the bad data is lost the moment it builds the result. LogicImpl produces data errors this way, and XlsOperations and UIIntf branch on isDataError, where the most they can do is give one general answer.

The storage for a reason is already there. The value field is an object, used only for ok according to the header comment, and the comparison in eq already treats it generically: both null, or both present and Equals. I can therefore keep the reason in value under tag 0 and need no extra field. A separate reason field would have to be added to the equality condition by hand, and it would leave two payload slots of which at most one is ever in use.

I also consider a third tag for a data error with a reason, and I reject it. Callers ask isDataError and isOk, and a result that answers false to both would fall through their branches. In ToString it would reach the final throw. A reasoned failure is still a data error, so it should keep tag 0 and answer isDataError just as the plain one does. Only code that is interested in the reason should have to ask for it.

For creation I add an overload of createDataError that takes a string and goes through the two-argument constructor. As the comment in createOk says, that constructor has an ensure that a null payload fails, so a null reason is refused there in the same way as a null cell. I prefer this to quietly falling back to the shared instance, because a caller with nothing to say already has the version without arguments. That version keeps returning CONST_DATAERROR, so existing callers get the very same object as before.

For reading I add dataErrorReasonOrNull next to asOk. It ensures that the result is a data error, mirroring how asOk ensures isOk, and then returns the reason, or null for the plain data error. The OrNull ending follows styleOrNull in this class and tells the caller that absence is normal. The check matters because value holds a ConvertCell for an ok result, and without it the cast to string would fail with a less helpful exception. In the other direction, asOk on a reasoned data error still stops at its own ensure.

An example shows the difference. Today a conversion that fails because of a missing date can only return createDataError(), and ToString gives "dataError". With the reason "row 3 has no date" the new result prints "dataError(row 3 has no date)", in the same shape as the "ok(...)" text, and dataErrorReasonOrNull returns the string itself. The plain result still prints "dataError", since its value is null.

Equality needs no new logic, but its meaning widens. Two results with the reason "row 3 has no date" are equal although they are separate instances. One with that reason and one with "row 4 has no date" differ, and so does a reasoned one compared with the plain one, because only one side is null. The comment above that condition claims that two data errors are always equal, which stops being true, so I correct it along with the header and the field comment. The hash should probably follow, since it has to agree with eq, but GetHashCode still has to be checked for a string payload under tag 0.

A test should pin down that createDataError() keeps returning the same instance with the text "dataError" and a null reason. It should also cover the round trip of a reason, the new text, the equality cases above with matching hashes for equal reasons, and the failures: a null reason, asking an ok result for its reason, and calling asOk on a reasoned data error. Passing real reasons from the conversion code and showing them to the user is a separate step in the callers.

@@ -1,9 +1,10 @@
 /*
- * Represents the outcome of converting one cell as either a payload-free data error or an ok
- * result carrying a ConvertCell. The variant tag picks the case, 0 for data error and 1 for ok,
- * and value holds the cell only for ok, so isOk, asOk, match and ToString all branch on the tag
- * first. Callers build results through the static factories, which hand out one shared data error
- * instance and create a fresh wrapper for each ok value. The hash is computed on first request and
+ * Represents the outcome of converting one cell as either a data error, optionally with a reason,
+ * or an ok result carrying a ConvertCell. The variant tag picks the case, 0 for data error and 1
+ * for ok. The value field holds the cell for ok and the reason string, or null, for a data error,
+ * so isOk, asOk, match and ToString all branch on the tag first. Callers build results through the
+ * static factories, which hand out one shared instance for a data error without a reason and
+ * create a fresh wrapper for each reason or ok value. The hash is computed on first request and
  * kept in the mutable hash field.
  */
 namespace genrap.convertschema
@@ -17,8 +18,8 @@
     /// </summary>
     private int hash;
     /// <summary>
-    /// The single shared instance for the data error case, since it has no payload to tell
-    /// instances apart.
+    /// The single shared instance for a data error without a reason, since it has no payload to
+    /// tell instances apart. Data errors with a reason get their own instance.
     /// </summary>
     private static readonly ConvertCellResult CONST_DATAERROR = new ConvertCellResult(0);
     private readonly int variant;
@@ -47,6 +48,16 @@
       return ConvertCellResult.CONST_DATAERROR;
     }
 
+    /// <summary>
+    /// Creates a data error that says what was wrong with the data. Use the version without
+    /// arguments when there is no reason to give.
+    /// </summary>
+    public static ConvertCellResult createDataError(string reason)
+    {
+      // A null reason fails the ensure in the two-argument constructor, as a null cell does.
+      return new ConvertCellResult(0, (object) reason);
+    }
+
     public static ConvertCellResult createOk(ConvertCell value)
     {
       // A null cell fails the ensure in the two-argument constructor rather than producing an ok
@@ -68,6 +79,16 @@
     public virtual bool isOk()
     {
       return variant == 1;
+    }
+
+    /// <summary>
+    /// The reason given for a data error, or null if it was created without one.
+    /// </summary>
+    public virtual string dataErrorReasonOrNull()
+    {
+      // An ok result holds a cell in value, so asking it for a reason fails here.
+      schema.runtime.err.SchemaException.ensure(this.isDataError());
+      return (string) value;
     }
 
     public virtual ConvertCell asOk()
@@ -107,7 +128,7 @@
     public override string ToString()
     {
       if (this.isDataError())
-        return "dataError";
+        return value == null ? "dataError" : "dataError(" + value + ")";
       if (this.isOk())
         return "ok(" + (object) this.asOk() + ")";
       throw schema.runtime.err.SchemaException.err();
@@ -120,7 +141,8 @@
       // Identity shortcut, which also covers the shared data error instance.
       if (this == obj)
         return true;
-      // Two data errors are equal because both values are null; ok results compare their cells.
+      // Two data errors are equal if neither has a reason or both have the same one; ok results
+      // compare their cells.
       if (variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value)))
         return true;
       return false;
